The salesperson target list can be narrowed by branch and by salesperson, but not by plan type or by monthly versus yearly plan. The only way today is to type the label into the free-text search, which also returns records whose names happen to contain that word.

Callers should be able to ask for one plan type, one time type, or both, by stored code, alongside the existing conditions. Leaving one empty or passing ALL means no restriction. Asking for 不限 or 月计划 must return every record the list labels that way. Existing calls must keep their results.

QuerySalemanTarget takes a free-text query, a list of branches and a sales id, and turns each into a predicate in the expressions list. Plan type and time type have no such condition of their own. They are reachable only through the long predicate built from query, where a label such as 商品 is tested with Contains against the typed text and then tied to a stored code such as "I". That branch is joined by "or" to tests on branch_name, project_name, sale_name and other text columns, so the search box cannot express "this type only". It also means the box is used up: someone who types 年计划 can no longer type a salesperson's name in the same call.

There is a second gap, between searching and showing. The comment above the projection says an unknown plan_type shows as 不限 and that any time_type other than "1" shows as 月计划. The free-text predicate is stricter: 不限 is tied to "W" alone and 月计划 to "0" alone. If I simply compare the column with the requested code, a new filter inherits that mismatch, and a user who picks 不限 misses rows that the unfiltered list labels 不限. So I want "W" to mean everything that is not "I", "C" or "B", and "0" to mean everything that is not "1". Both also accept a null column explicitly, because a plain inequality can drop nulls once it becomes SQL, depending on the query provider.

Two rows make this concrete. Row one has plan_type "I"; row two has plan_type "C" and project_name 商品促销. Today the query 商品 returns both, the first through its code and the second through its project name. With an empty query and plan type "I", only row one comes back. Now take a row with plan_type "X" and no text column containing 不限. Today typing 不限 does not find it, although the list shows it as 不限; plan type "W" does find it. Likewise a row with time_type "2" is returned for time type "0" and not for "1".

For the entry point I prefer a second QuerySalemanTarget with the two codes placed after saleId, and the present signature forwarding to it with null for both. Optional parameters on the existing method would be shorter, but they change its signature, which could break an interface declaration or an already compiled caller, and I would have to check for those. The code I know of elsewhere creates CommonAppService with no arguments and calls other members such as QueryBranchAreasByBranchId, so none of that is touched. With both codes null no predicate is added, so the old call builds the same list of expressions as before. I also leave the meaning of the free-text search alone, since widening it would change existing results; a comment there records how it differs.

The input rules follow the sales id filter, which already skips on an empty value or "ALL" in any letter case. I trim and upper-case each code first, so " i " works as "I" and a blank string counts as no restriction. An unrecognised code such as "Z" is compared as it stands and normally gives an empty page, which is more honest than silently ignoring it. A caller who wants only the new conditions should pass an empty query rather than null, because query.Trim() fails on null today and that stays so.

The filters have to go into expressions before Repository.Query runs, not onto the projected list afterwards. The page and total both come out of that call, so filtering later would give short pages and a count that disagrees with them. Repository.Query probably joins the predicates with "and", as the branch and sales id conditions already need, but that is worth confirming.

A test should seed rows with codes "I", "C", "B", "W", an unknown code and null, and check both the rows and total for each plan type. It should do the same for time types "0", "1", an unknown value and null, then combine both filters with a sales id. Finally it should pin that the old signature, and the new one with empty or "all" codes, return identical pages. The filters now depend on the labelling rule in the projection, so the comment there should tell the next reader to change the two together.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of salesperson target records as display DTOs. It builds filter predicates from
- * a free-text query, a branch list and a sales id, and passes them to Repository.Query with
- * flow_id as the sort key. The total count comes back through the out parameter. Coded plan and
- * time types are then turned into Chinese labels.
+ * a free-text query, a branch list, a sales id, a plan type and a time type, and passes them to
+ * Repository.Query with flow_id as the sort key. The total count comes back through the out
+ * parameter. Coded plan and time types are then turned into Chinese labels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         #region 查询销售个人目标
         public List<VipSaleManSalePlanDTO> QuerySalemanTarget(string query,List<string> branchNo, string saleId, int? pageIndex, int? pageSize, out int total)
         {
+            return QuerySalemanTarget(query, branchNo, saleId, null, null, pageIndex, pageSize, out total);
+        }
+
+        // planType: I 商品, C 类别, B 品牌, W 不限. timeType: 0 月计划, 1 年计划.
+        // An empty value or "ALL" leaves that type unrestricted.
+        public List<VipSaleManSalePlanDTO> QuerySalemanTarget(string query, List<string> branchNo, string saleId, string planType, string timeType, int? pageIndex, int? pageSize, out int total)
+        {
             #region 查询
             var expressions = new List<System.Linq.Expressions.Expression<Func<t_vip_saleman_target, bool>>>();
             decimal decId = 0;
@@ -26,7 +33,8 @@
             // "12".
             decimal.TryParse(query, out decId);
             // For label terms the label must contain the query, so "计划" matches both month and
-            // year plans.
+            // year plans. The label 不限 matches only the stored code "W" here, while planType "W"
+            // below takes every row shown as 不限; 月计划 and timeType "0" differ in the same way.
             if (!String.IsNullOrEmpty(query.Trim()))
                 expressions.Add(e => (decId != 0 && e.flow_id == decId) || e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()) || e.sale_id.Contains(query.Trim()) || e.sale_name.Contains(query.Trim()) || e.project_no.Contains(query.Trim()) || e.project_name.Contains(query.Trim()) || e.plan_time.Contains(query.Trim()) || ("不限".Contains(query.Trim()) && (e.plan_type.Equals("W"))) || ("商品".Contains(query.Trim()) && ((e.plan_type.Equals("I")))) || ("类别".Contains(query.Trim()) && ((e.plan_type.Equals("C")))) || ("品牌".Contains(query.Trim()) && ((e.plan_type.Equals("B")))) || ("月计划".Contains(query.Trim()) && ((e.time_type.Equals("0")))) || ("年计划".Contains(query.Trim()) && ((e.time_type.Equals("1")))));
             if (branchNo != null && branchNo.Count > 0)
@@ -41,10 +49,33 @@
                 expressions.Add(e => e.sale_id.Equals(saleId.Trim()));
             }
 
+            // "W" takes every row shown as 不限, including unknown and missing codes.
+            string planCode = (planType ?? "").Trim().ToUpper();
+            if (planCode == "W")
+            {
+                expressions.Add(e => e.plan_type == null || (e.plan_type != "I" && e.plan_type != "C" && e.plan_type != "B"));
+            }
+            else if (planCode != "" && planCode != "ALL")
+            {
+                expressions.Add(e => e.plan_type.Equals(planCode));
+            }
+
+            // "0" takes every row shown as 月计划, including unknown and missing codes.
+            string timeCode = (timeType ?? "").Trim().ToUpper();
+            if (timeCode == "0")
+            {
+                expressions.Add(e => e.time_type == null || e.time_type != "1");
+            }
+            else if (timeCode != "" && timeCode != "ALL")
+            {
+                expressions.Add(e => e.time_type.Equals(timeCode));
+            }
+
             IQueryable<t_vip_saleman_target> result = Repository.Query<t_vip_saleman_target, decimal>(expressions, e => e.flow_id, true, pageIndex, pageSize, out total);
             #endregion
 
             // An unknown plan_type shows as 不限, and any time_type other than "1" shows as 月计划.
+            // The planType and timeType filters above follow these labels, so change both together.
             var model = from o in result
                         select new VipSaleManSalePlanDTO
             {
